Shrunk photos and masked icons look rough. When a picture is scaled down, most of its pixels are simply ignored, so fine detail turns into jagged edges and speckle, worst in the small previews. A mask whose size differs from the picture's gives a stair-stepped outline for the same reason. Scaled pictures should reflect all the detail they cover, and mask edges should come out smooth. Transparent areas must not tint the visible colours beside them. Output sizes stay as they are; somewhat more work per picture is acceptable.

Both resizing places in this class pick one source pixel per destination pixel and ignore the rest. In RescaleAndKeepAspect, sx and sy are the destination coordinates divided by scale and truncated, and the colour at that single position is copied. In GenerateAlphaMaksedTexture, mx and my do the same in integer arithmetic for the mask. That is nearest-neighbour sampling, and it causes both the speckle in shrunk photos and the stepped mask outline.

It matters because of how the class is used. Uploaded photos are cropped, rescaled to a maximum resolution, and that result is rescaled again to a preview resolution, so the preview is built on an already aliased picture. Remote textures go through the alpha mask, where the outline is the most noticeable part of the icon. Better sampling in these two methods reaches all of that without touching a caller.

A small example shows the loss. Take a 4 by 4 opaque picture whose columns are black, white, black, white, with maxSize 2. Today scale is 0.5, sx is 0 and then 2, and both output columns are pure black: the white half of the picture vanishes. With a weighted average the first column takes source columns 0, 1 and 2 with weights 0.75, 0.75 and 0.25, giving 0.75 / 1.75, about 0.43. The second takes columns 1, 2 and 3 with weights 0.25, 0.75 and 0.75, giving about 0.57. The result is mid grey, as it should be.

The mask usually needs the opposite direction, since it may well be smaller than the picture. A mask two pixels wide with alpha 0 and 1, laid over a picture four pixels wide, gives 0, 0, 1, 1 today. I want 0, 0.25, 0.75, 1. A plain box average would fix shrinking but would still enlarge in blocks, and bilinear sampling alone would fix enlarging but still skip pixels in a strong reduction. A tent-shaped weight covers both: its radius is the source-to-destination ratio when shrinking and never less than one source pixel, at which point it becomes ordinary linear interpolation. One routine can then serve both methods.

I do it one axis at a time. A direct two-dimensional window would visit roughly the square of the per-axis sample count for every output pixel, which is a poor bargain for a large camera photo. ResampleRows resizes the rows and writes its output transposed, so calling it twice handles both axes and leaves the array the right way round. Resample only chains the two calls. This is still more work than copying one pixel each, and it needs an intermediate array, but that array is no larger than the source when shrinking.

Averaging brings in a problem that single-pixel copying does not have: a transparent pixel still carries a colour, often black, and a naive mean would drag it into its visible neighbours as a dark fringe. So I weight each colour by its alpha and divide by the summed alpha afterwards, while alpha itself is the plain weighted mean. An opaque red pixel averaged equally with a transparent black one stays fully red at alpha 0.5. Where everything under the window is transparent, there is nothing to divide by and the pixel becomes clear black. That replaces whatever hidden colour the old copy carried, but it is invisible.

At the borders, the window is cut to the valid index range and the sum is divided by the weights actually used, so edges neither darken nor fade. The total can never be zero: the window centre lies at most half a pixel outside the valid positions, and the radius is at least one, so some sample always has a weight of at least one half. When source and destination lengths match, the centre falls exactly on the pixel and its neighbours get weight zero, so a mask of the picture's own size applies the same alpha as before.

The target width and height are computed as they are now, and the ratio is taken per axis from the real sizes instead of from scale. The two can differ slightly after rounding, and the per-axis ratio makes the output span the whole source. The nested loops over the picture stay; since the mask arrives already resized, both arrays are indexed alike. The summary on RescaleAndKeepAspect should mention the averaging.

Tests should pin down the striped picture and the two-pixel mask with a small tolerance, since the results are stored at eight bits per channel. I would add a uniform opaque picture that must keep its colour right to the edges, the red and transparent pair, a same-size mask, and a non-square picture with an asymmetric pattern, because a slip in the transposition would hide behind square or symmetric inputs.

@@ -25,7 +25,7 @@
         return result;
     }
 
-    /// <summary>The texture shrunk, if need be, so its longer side is at most maxSize.</summary>
+    /// <summary>The texture shrunk, if need be, so its longer side is at most maxSize; the pixels are averaged, not skipped.</summary>
     public static Texture2D RescaleAndKeepAspect(Texture2D tex, int maxSize)
     {
         int longer = Mathf.Max(tex.width, tex.height);
@@ -35,17 +35,7 @@
         float scale = (float)maxSize / longer;
         int w = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
         int h = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
-        Color[] src = tex.GetPixels();
-        Color[] dst = new Color[w * h];
-        for (int y = 0; y < h; y++)
-        {
-            int sy = Mathf.Min(tex.height - 1, (int)(y / scale));
-            for (int x = 0; x < w; x++)
-            {
-                int sx = Mathf.Min(tex.width - 1, (int)(x / scale));
-                dst[y * w + x] = src[sy * tex.width + sx];
-            }
-        }
+        Color[] dst = Resample(tex.GetPixels(), tex.width, tex.height, w, h);
         Texture2D result = new Texture2D(w, h, TextureFormat.RGBA32, false);
         result.SetPixels(dst);
         result.Apply();
@@ -61,14 +51,12 @@
         int w = tex.width;
         int h = tex.height;
         Color[] pixels = tex.GetPixels();
-        Color[] maskPixels = mask.GetPixels();
+        Color[] maskPixels = Resample(mask.GetPixels(), mask.width, mask.height, w, h);
         for (int y = 0; y < h; y++)
         {
-            int my = Mathf.Min(mask.height - 1, y * mask.height / h);
             for (int x = 0; x < w; x++)
             {
-                int mx = Mathf.Min(mask.width - 1, x * mask.width / w);
-                pixels[y * w + x].a *= maskPixels[my * mask.width + mx].a;
+                pixels[y * w + x].a *= maskPixels[y * w + x].a;
             }
         }
         Texture2D result = new Texture2D(w, h, TextureFormat.RGBA32, false);
@@ -76,4 +64,42 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>The pixels resized to dstW x dstH: averaged when shrinking, interpolated when enlarging.</summary>
+    private static Color[] Resample(Color[] src, int srcW, int srcH, int dstW, int dstH)
+    {
+        // Each pass swaps rows and columns, so two passes restore the layout.
+        Color[] columns = ResampleRows(src, srcW, srcH, dstW);
+        return ResampleRows(columns, srcH, dstW, dstH);
+    }
+
+    /// <summary>Every row resized to dstW pixels, the result transposed. Colours are weighted by their alpha.</summary>
+    private static Color[] ResampleRows(Color[] src, int srcW, int srcH, int dstW)
+    {
+        Color[] dst = new Color[dstW * srcH];
+        float ratio = (float)srcW / dstW;
+        float radius = Mathf.Max(1f, ratio);
+        for (int x = 0; x < dstW; x++)
+        {
+            float centre = (x + 0.5f) * ratio - 0.5f;
+            int first = Mathf.Max(0, Mathf.CeilToInt(centre - radius));
+            int last = Mathf.Min(srcW - 1, Mathf.FloorToInt(centre + radius));
+            for (int y = 0; y < srcH; y++)
+            {
+                Color sum = Color.clear;
+                float total = 0f;
+                for (int s = first; s <= last; s++)
+                {
+                    Color c = src[y * srcW + s];
+                    float weight = 1f - Mathf.Abs(s - centre) / radius;
+                    sum += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a) * weight;
+                    total += weight;
+                }
+                if (sum.a > 0f)
+                    sum = new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / total);
+                dst[x * srcH + y] = sum;
+            }
+        }
+        return dst;
+    }
 }
